A question already asked in the conversation cannot be brought back into the typing box. To rephrase it or fix one wrong word, the user has to type it all again. Pressing Up in an empty box should bring back the latest question, and further presses should step to older ones. Down should step forward again, ending in an empty box. Text the user is writing must never be overwritten.

`OnInputKey` returns at once for every key except Enter, so Up and Down only do what the text box does with them. In an empty box that is nothing useful. Sending sets `_input.Text` to an empty string, so the wording is gone from the box the moment it goes out. If the answer misses because of one word, the whole question has to be typed again. The session already keeps the turns with their questions, so the text is there and only a way back to it is missing.

I read the questions from `_session.Turns` rather than keeping a separate list of sent texts. A private list would cover only typed questions and would have to be cleared in step with a new chat. The turns probably hold spoken questions too, and those are the ones most worth correcting by keyboard. The cost is that a question becomes available only once the session has put it in a turn, which I accept.

The risk is taking the arrows away from someone who is writing. The box wraps and Shift+Enter adds lines, so Up and Down are needed for moving the caret. I therefore step only when the box is empty or still holds exactly the question brought back last, which needs two fields: that text and its position. After any edit the arrows belong to the box again. Arrows with a modifier are left alone, so Shift+Up still selects. The compromise is that in a recalled question spanning several lines, Up goes to an older question until something is changed.

Take turns asking "opening hours" and then "parking fees", with an empty box. Today Up leaves the box empty. With the change, the first Up gives "parking fees" with the caret at its end, the second gives "opening hours", and a third stays there. Down then gives "parking fees", and another Down empties the box. If the box holds "park", Up leaves that text alone and the key passes through unhandled, as it does now.

The turns can change while a recalled question sits in the box, so the remembered position is capped at the number of questions. If none are left, the text stays where it is and the arrow passes through. Blank questions are skipped so that a press never appears to do nothing. Enter keeps its path, so a recalled question goes out like a typed one. A test should pin down the sequence above, an edited recall that Up must not replace, Down in an empty box, and Up after the turns have been cleared. It should also check that the arrow is marked handled only when a step was taken.

@@ -84,6 +84,15 @@
     /// </summary>
     private bool _granted;
     private bool _closed;
+    /// <summary>
+    /// The question last brought back by Up or Down. The arrows keep stepping only while the input
+    /// still holds exactly this text.
+    /// </summary>
+    private string _recalledText = "";
+    /// <summary>
+    /// Position of _recalledText among the questions asked, oldest first.
+    /// </summary>
+    private int _recallIndex;
 
     /// <summary>
     /// Without an explicit trigger, the screen starts as if the on-screen mic had been pressed.
@@ -321,8 +330,37 @@
         _input.Text = "";
     }
 
+    /// <summary>
+    /// Steps the input through the questions asked so far. Returns false, leaving the input as it
+    /// is, when it holds the user's own text or there is nothing to step to.
+    /// </summary>
+    private bool RecallQuestion(bool older)
+    {
+        var empty = _input.Text.Length == 0;
+        if (!empty && _input.Text != _recalledText) return false;
+
+        var asked = _session.Turns.Select(t => t.Question ?? "")
+            .Where(q => !string.IsNullOrWhiteSpace(q)).ToList();
+        // An empty input stands just past the newest question. The cap covers turns that were
+        // cleared since the last step.
+        var from = empty ? asked.Count : Math.Min(_recallIndex, asked.Count);
+        if (older ? asked.Count == 0 : from == asked.Count) return false;
+
+        _recallIndex = Math.Max(from + (older ? -1 : 1), 0);
+        _recalledText = _recallIndex < asked.Count ? asked[_recallIndex] : "";
+        _input.Text = _recalledText;
+        _input.CaretIndex = _recalledText.Length;
+        return true;
+    }
+
     private void OnInputKey(object sender, KeyEventArgs e)
     {
+        if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // An arrow that recalls nothing stays unhandled, so the box moves its caret as usual.
+            e.Handled = RecallQuestion(older: e.Key == Key.Up);
+            return;
+        }
         if (e.Key != Key.Enter) return;
         e.Handled = true;
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
